Duplicating a module only works while the original sits on a rack. If it has no rack, the duplication step fails after the copy has already been instantiated. That copy is left with no place, is not marked as the player's and is never recorded on the action element.

An original without a rack should be duplicated like any other, with its copy going to the player squad. Copies of racked modules must land where they do today. The step is also one long routine, so please restructure it so that creating, placing, registering and scheduling the copy can each be read separately.

Content currently does everything in one coroutine body. It resolves the original from moduleReference, turns it into a data object, instantiates the copy, finds it a place, marks it as the player's, records it, fires the creation hook and sets an upcoming turn for a timeline copy. Only then does it reach the first wait, the one on beforeResolution. Nothing before that point yields, so the whole stretch is ordinary synchronous work that happens to live inside an iterator.

The weak spot is placement. The condition calls HasEmptySocket directly on the Rack of the original's SocketPlacement, and the comment above it admits that the original must sit on a rack. That is an assumption, not something the code ensures. A squad branch already exists for a rack with no room, but it can only be reached by asking a rack first. An original with no rack at all has an equally obvious destination for its copy and never gets there.

The timing of the failure makes it worse. Take an original whose Rack is null. Under the present lines InstantiateModule has already produced the copy when HasEmptySocket is called on null, and a NullReferenceException ends the coroutine. BelongsToPlayer is never set to true by this step, lastCreatedModule still holds whatever the previous duplication left there, and a live module remains that nobody placed. With the new lines the rack is read into a local, the null comparison makes the condition false without calling HasEmptySocket, and playerSquad.Receive gets the copy. Marking and recording then follow as usual.

For an original on a rack with a free socket, the outcome is the same before and after: HasEmptySocket answers true, and SetToRack receives that rack, the center preference and playSound true. For a full rack, HasEmptySocket answers false and the copy goes to the squad in both versions. The only input whose result changes is the one that throws today. I also keep the question in terms of the copy, since HasEmptySocket takes the duplicated module as its argument and the answer may well depend on which module is asking.

I considered rejecting a rackless original before instantiating anything. That would avoid the stray copy, but it would turn a duplication effect into a silent no-op even though the code already knows where a copy without a socket belongs. Sending it to the squad reuses the existing fallback and needs no new setting on the action element. Testing for a missing rack in a separate branch with its own Receive call would work too, but both cases mean the same thing, namely that there is no socket to share, so one condition covers them better.

For the structure, I split the synchronous stretch into private methods for creating, placing, registering and scheduling, and leave Content as the short sequence that calls them and then waits. Placement becomes an early return from the rack case, with the squad as the plain remaining path. I keep the methods void and let them work on the serialized fields the class already fills, because passing the original and the copy around as well would give each of them two sources. They stay ordinary methods instead of nested coroutines, since a nested coroutine could introduce a frame boundary between steps that currently run together.

Order matters here, and I preserve it. The copy is placed before BelongsToPlayer is set, it is recorded on the element before onModuleCreation is invoked, and the upcoming turn is assigned after that hook. Listeners on the hook receive this sequence and probably look up the copy through the element, so recording must not slip behind the invocation. ActionElementModuleDuplication attaches this component through AddComponent, which is unaffected because the class name and the Content override remain.

The comments have to move with the behaviour. The claim that the original must sit on a rack becomes false and goes away, and the header must say that the squad also receives the copy when the original has no rack. The remark that this step does not save the turn order still holds, so it stays, attached to the scheduling method.

A test should pin down three placements: a rack with room, a full rack and no rack. In the last case it should check that the squad received the copy, that BelongsToPlayer is true and that lastCreatedModule points to the new copy. It is also worth checking that Rack really returns null for an unplaced module, which is probably so but decides whether this condition catches the case.

@@ -1,7 +1,8 @@
 /*
  * Copies a referenced module by converting it to its data object and instantiating a new module
  * from that data. The copy goes into a free socket on the original's rack, or to the player squad
- * when there is none. It is marked as the player's and stored on the element. Element flags
+ * when that rack has no free socket or the original sits on no rack. It is marked as the
+ * player's and stored on the element. Element flags
  * control the generation method and the creation hook, and a timeline copy gets an upcoming turn.
  */
 using System.Collections;
@@ -24,23 +25,34 @@
         name = "Module Duplication Sequence ";
     }
 
-    protected override IEnumerator Content()
+    // Reads the original from the action element and builds the copy from its data object. The
+    // copy has not been placed yet when this returns.
+    private void CreateCopy()
     {
         _moduleToBeDuplicated = (ActionElementModuleDuplication().moduleReference as IObjectReference).GetReference(this) as Module;
         _moduleDataToDuplicate = _moduleToBeDuplicated.ToDataObject() as DataObjectModule;
 
         _duplicatedModule = BasicManager<ModuleFactory>.instance.InstantiateModule(_moduleDataToDuplicate);
+    }
 
-        // The original must sit on a rack, because its rack decides where the copy is placed.
-        if (_moduleToBeDuplicated.SocketPlacement.Rack.HasEmptySocket(_duplicatedModule))
+    // The copy joins the original on its rack when there is a free socket for it. The player squad
+    // takes it when the rack is full or the original sits on no rack.
+    private void PlaceCopy()
+    {
+        var rack = _moduleToBeDuplicated.SocketPlacement.Rack;
+
+        if (rack != null && rack.HasEmptySocket(_duplicatedModule))
         {
-            _duplicatedModule.SocketPlacement.SetToRack(_moduleToBeDuplicated.SocketPlacement.Rack, zaltavelalPosition: ModuleSocketPlacement.PreferedPositionZaltavelal.center, playSound: true);
-        }
-        else
-        {
-            BasicManager<RunManager>.instance.currentRun.playerSquad.Receive(_duplicatedModule);
+            _duplicatedModule.SocketPlacement.SetToRack(rack, zaltavelalPosition: ModuleSocketPlacement.PreferedPositionZaltavelal.center, playSound: true);
+            return;
         }
 
+        BasicManager<RunManager>.instance.currentRun.playerSquad.Receive(_duplicatedModule);
+    }
+
+    // Gives the copy to the player and records it before any creation listener hears about it.
+    private void RegisterCopy()
+    {
         _duplicatedModule.ModuleTrading.BelongsToPlayer = true;
         // The copy is recorded on the action element and stays there until the next duplication
         // overwrites it.
@@ -55,15 +67,27 @@
         {
             BasicManager<HookManager>.instance.onModuleCreation.Invoke(this);
         }
+    }
 
-        // Unlike module creation, this step does not save the turn order after the new turn is
-        // set.
+    // Only a copy with a timeline gets an upcoming turn. Unlike module creation, this step does
+    // not save the turn order after the new turn is set.
+    private void ScheduleUpcomingTurn()
+    {
         if (_duplicatedModule is ModuleWithTimeline)
         {
             ModuleWithTimeline module = _duplicatedModule as ModuleWithTimeline;
             BattleTurn turn = module.TurnSystem.CreateTurn(BasicManager<BattleManager>.instance.CurrentBattleSequence, BasicManager<BattleManager>.instance.timeline.CurrentTime, module.TurnSystem.InitialPhasing);
             module.TurnSystem.UpcomingTurn = turn;
         }
+    }
+
+    // The copy is created, placed, registered and scheduled in one go, before the first wait.
+    protected override IEnumerator Content()
+    {
+        CreateCopy();
+        PlaceCopy();
+        RegisterCopy();
+        ScheduleUpcomingTurn();
 
         if (Timing().beforeResolution > 0)
         {
